Reading a trajectory file with roll, pitch and heading always gives every sample from first to last. Someone who needs only part of a recording has to load it all and trim it, and one sample without orientation far from that part makes the whole read fail. Let callers of each existing read, including the times-and-poses one, optionally give a start and an end time in the file's own time stamps, both inclusive, with either end left open. A reversed window, or one holding no samples, should fail with a clear message. Reads without a window must behave as they do today.

There are three ways to read a trajectory here: by path, by scanner type and path, and as separate lists of times and poses. The scanner type version hands straight over to the path version, and so does the times-and-poses version, so everything depends on one body. That body reads all the points, refuses the file if any point lacks an orientation, and converts the rest. Nothing along that route accepts a time, so the caller gets the entire recording or nothing.

That is awkward in two ways. The smaller one is that each caller interested in a stretch of the recording has to write its own trimming, and for the times-and-poses read that means trimming two lists in step, where a slip leaves times paired with the wrong poses. The larger one cannot be worked around from outside: the orientation check runs over all points, so a single bad sample at the start blocks a caller who only wants the middle. Trimming after the read comes too late, because the read has already failed.

So the selection belongs between reading the points and checking their orientation. Once the window is applied there, the check and the quaternion conversion both work on the selected points only. The existing signatures stay and pass an open window to the new form, which keeps a single body rather than a second copy of the reading code. Callers in the image filtering, phone synchronisation and data file code use the current forms, so those have to go on compiling and giving the same results.

I considered filtering the finished array instead, which would be a shorter change, but it leaves the orientation problem in place. I also considered stopping the file read early once the end time is passed. That would save work on long files, but it belongs to the point reader that this code calls, and it would rest on the time stamps being in order, which I would still have to check. A plain filter over all points needs no ordering and keeps the samples in the sequence in which the reader returns them.

For the bounds I want nullable doubles. A null says plainly that this end is open, where infinities would oblige every caller to know a convention. The comparison is best written as a rejection: a sample is dropped if its time is before the start or after the end. In C#, a less-than or greater-than comparison with a null operand is false, so a null bound rejects nothing. It also means that a sample whose time stamp is not a number still comes through an unwindowed read, as it does today, whereas a test for being at or after the start would silently lose it. A bound that is itself not a number likewise rejects nothing, which I accept.

Take a file with samples at 10.0, 10.5, 11.0 and 11.5, all with orientation. Today the only possible result is all four. With a window from 10.5 to 11.0 the result is the two samples at 10.5 and 11.0, since both ends count. With a start of 11.0 and no end it is the samples at 11.0 and 11.5. With neither bound it is all four again.

Now suppose the sample at 10.0 has no orientation. Today the read returns false with the message that the file has no orientation for every point. With the window from 10.5 to 11.0 that sample is set aside before the check, and the read succeeds with two samples. With a window starting at 10.0 the sample is selected, so the same message comes back, and it is still a true statement about the file.

A window can also go wrong. If the start is after the end, no file could satisfy it, so I reject it before reading anything and put both times in the message. If the window is sensible but holds no sample, returning true with an empty array would push the surprise onto later code that probably takes the first or last element, so that is a failure as well. This second rule must apply only when a bound is given: an unwindowed read in which the reader delivers no points currently returns an empty array, and that has to stay.

The times-and-poses read needs the same window and can simply pass it on, since both lists are built from the one selected array and therefore keep equal length and order. The scanner type read gets it too, so that no way of reading lacks the option. I also want a short remark on the time stamp property saying that windows use the same time, because a caller might otherwise pass seconds counted from the beginning of the recording.

Tests should pin both inclusive ends, each open end on its own, and a sample without orientation inside and outside the window. They should also cover the reversed window, the window that misses every sample, and equal start and end times landing exactly on one sample, which should yield just that sample. Finally, the unwindowed reads should be compared with a full read through two null bounds, including for a source with no points.

@@ -13,6 +13,7 @@
 	/// </summary>
 	public class RevoTrajectoryRPHPoint
 	{
+		// The time as the file gives it; the time windows of the reads are in the same time.
 		public double TimeStamp { get; set; }
 		public double X { get; set; }
 		public double Y { get; set; }
@@ -49,17 +50,42 @@
 		public static bool CreateFromFile(GarviTor.Types.ScannerType scannerType, string filePath, out RevoTrajectoryRPHPoint[] trajectoryPoints, out string errorMessage)
 			=> CreateFromFile(filePath, out trajectoryPoints, out errorMessage);
 
+		/// <summary>
+		/// The part of the trajectory in the time window; here too the scanner type chooses nothing.
+		/// </summary>
+		public static bool CreateFromFile(GarviTor.Types.ScannerType scannerType, string filePath, double? startTime, double? endTime, out RevoTrajectoryRPHPoint[] trajectoryPoints, out string errorMessage)
+			=> CreateFromFile(filePath, startTime, endTime, out trajectoryPoints, out errorMessage);
+
 		public static bool CreateFromFile(string filePath, out RevoTrajectoryRPHPoint[] trajectoryPoints, out string errorMessage)
+			=> CreateFromFile(filePath, null, null, out trajectoryPoints, out errorMessage);
+
+		/// <summary>
+		/// The samples from the start time to the end time, both included. A time that is null
+		/// leaves that end of the window open. A window without any sample is an error; samples
+		/// outside the window need no orientation.
+		/// </summary>
+		public static bool CreateFromFile(string filePath, double? startTime, double? endTime, out RevoTrajectoryRPHPoint[] trajectoryPoints, out string errorMessage)
 		{
 			trajectoryPoints = null;
+			if (startTime > endTime)
+			{
+				errorMessage = $"The start time {startTime} is after the end time {endTime}.";
+				return false;
+			}
 			if (!RevoTrajectoryPoint.CreateFromFile(filePath, out var points, out errorMessage))
 				return false;
-			if (points.Any(p => !p.HasOrientation))
+			var pointsInWindow = points.Where(p => IsInTimeWindow(p.TimeStamp, startTime, endTime)).ToArray();
+			if (pointsInWindow.Length == 0 && (startTime.HasValue || endTime.HasValue))
+			{
+				errorMessage = $"The trajectory file has no points in the time window: {filePath}";
+				return false;
+			}
+			if (pointsInWindow.Any(p => !p.HasOrientation))
 			{
 				errorMessage = $"The trajectory file has no orientation for every point: {filePath}";
 				return false;
 			}
-			trajectoryPoints = points.Select(p =>
+			trajectoryPoints = pointsInWindow.Select(p =>
 			{
 				QuaternionConversions.RPHFromQuaternions(new Quaternion((float)p.QX, (float)p.QY, (float)p.QZ, (float)p.QW), out double roll, out double pitch, out double heading);
 				return new RevoTrajectoryRPHPoint { TimeStamp = p.TimeStamp, X = p.X, Y = p.Y, Z = p.Z, Roll = roll, Pitch = pitch, Heading = heading, QW = p.QW, QX = p.QX, QY = p.QY, QZ = p.QZ };
@@ -68,10 +94,17 @@
 		}
 
 		public static bool ReadTimeAndPoseFromFile(string filePath, out List<double> times, out List<XYZRPHPoint> poses, out string errorMessage)
+			=> ReadTimeAndPoseFromFile(filePath, null, null, out times, out poses, out errorMessage);
+
+		/// <summary>
+		/// The times and poses of the samples from the start time to the end time, both included;
+		/// a time that is null leaves that end of the window open.
+		/// </summary>
+		public static bool ReadTimeAndPoseFromFile(string filePath, double? startTime, double? endTime, out List<double> times, out List<XYZRPHPoint> poses, out string errorMessage)
 		{
 			times = null;
 			poses = null;
-			if (!CreateFromFile(filePath, out var points, out errorMessage))
+			if (!CreateFromFile(filePath, startTime, endTime, out var points, out errorMessage))
 				return false;
 			times = points.Select(x => x.TimeStamp).ToList();
 			poses = points.Select(x => new XYZRPHPoint(x.X, x.Y, x.Z, x.Roll, x.Pitch, x.Heading)).ToList();
@@ -100,5 +133,12 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Whether the time is in the window, both ends included. A comparison with null is
+		/// false, so an end that is null rejects nothing.
+		/// </summary>
+		private static bool IsInTimeWindow(double time, double? startTime, double? endTime)
+			=> !(time < startTime) && !(time > endTime);
 	}
 }
